Every request built with the fixture's SignedRequest carries the current time as its timestamp. Tests that want to check how the server treats old or future-dated requests must therefore build the signing headers by hand and risk drifting from the fixture's format. The fixture should also be able to sign a request with a timestamp the test chooses. Existing callers must get exactly what they get today.

Today SignedRequest creates an HttpRequestMessage for the given method and route. It adds a Signature header holding the fixture's paired Identifier, then a Timestamp header holding DateTimeOffset.UtcNow.ToUnixTimeSeconds() as a string. The time is always the moment the request is built. A test has no way to ask for a different time. The server probably checks that timestamp against its own clock, so its accept and reject behaviour around that window is exactly what a test would want to cover. The tests already build headers by hand in places, for example to try other signatures. Doing the same for timestamps would copy the header names and the seconds format into each test.

I will add a second SignedRequest overload that takes a DateTimeOffset and writes it with the same ToUnixTimeSeconds().ToString() conversion. The existing two-argument overload will call it with DateTimeOffset.UtcNow. That keeps one place that knows the header names, their order (Signature first, then Timestamp) and the format. Callers that pass only a method and a route still get the time taken when the request is built, not when it is sent. I will keep that note on the old overload, where it still holds.

A DateTimeOffset cannot be a constant default, so an optional parameter would need a nullable DateTimeOffset? with a null check. An explicit overload reads better at the call site. It also leaves the existing signature untouched for every current caller. I also prefer an absolute time to a TimeSpan offset from now. With an offset the fixture would still read the clock, and a test checking an exact boundary could not name the precise second it sends. With an absolute value the test computes from UtcNow itself and knows the header value exactly.

Some examples, taking the clock at Unix second 1700000000. SignedRequest(HttpMethod.Get, "v1/info") sends Timestamp 1700000000, as it does now. SignedRequest(HttpMethod.Get, "v1/info", DateTimeOffset.UtcNow.AddMinutes(-10)) sends 1699999400. Passing AddMinutes(5) sends 1700000300. Fractions of a second are dropped by ToUnixTimeSeconds, so a value half a second past a whole second sends that whole second. I will state this in the comment on the new overload. Times before 1970 would produce a negative number. That is still a valid string to send, and perhaps useful for a malformed-timestamp test.

The file's header comment says SignedRequest stamps requests with the identifier and the current time. That becomes incomplete, so I will extend it to mention a chosen time. Nothing else in the fixture depends on the timestamp. Useful tests would be: a request stamped well in the past is refused, a request stamped a few seconds ago is still accepted, and the plain overload keeps working for the existing info, handshake and files routes.

@@ -3,7 +3,8 @@
  * a free loopback port, makes a self-signed certificate in the temp folder, binds it to that port
  * with external tools and starts the server with retries. It then registers a pairing identifier
  * and builds an HttpClient aimed at the server. SignedRequest stamps requests with that identifier
- * and the current time. Dispose undoes each step and deletes the files named after AppId that the
+ * and the current time, or with a time the test chooses, so stale or future-dated requests can be
+ * tried. Dispose undoes each step and deletes the files named after AppId that the
  * server leaves in DataFolder.
  */
 using System;
@@ -75,12 +76,25 @@
 
         public string DataFolder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), @"ObsaDex\SOLVOFENConnect");
 
+        /// <summary>
+        /// Builds a request signed with the paired identifier and stamped with the current time.
+        /// </summary>
         public HttpRequestMessage SignedRequest(HttpMethod method, string route)
+        {
+            // The time is taken when the request is built, not when it is sent.
+            return SignedRequest(method, route, DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Builds a request signed with the paired identifier but stamped with the given time, so
+        /// tests can send requests that look stale or come from the future.
+        /// </summary>
+        public HttpRequestMessage SignedRequest(HttpMethod method, string route, DateTimeOffset timestamp)
         {
             var request = new HttpRequestMessage(method, route);
             request.Headers.Add("Signature", Identifier);
-            // Unix time in whole seconds, taken when the request is built, not when it is sent.
-            request.Headers.Add("Timestamp", DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString());
+            // Unix time in whole seconds; any fraction of a second is dropped.
+            request.Headers.Add("Timestamp", timestamp.ToUnixTimeSeconds().ToString());
             return request;
         }
 
